The four-part puzzle handler gives false feedback. While the part item is selected, tapping a part that is already done plays the placement sound again and rewrites that part's saved flag. A tap with a part number outside 0–3 also plays the sound, even though nothing changes. The player hears a success cue for a tap that did nothing, and a finished part looks as if it took the item a second time.

Only a tap that actually completes an unfinished part should make a sound. Everything else should be silent. Completing the puzzle must keep working exactly as it does now.

Move0_Button takes a part number and does two things. First, if ItemAllSystem.GlobalItemName is "Item_21", a switch on select handles that part. It hides the part's obj, shows its sub_obj, sets the matching clearFlag_19 to clearFlag_22 to 1 and writes that flag to PlayerPrefs. After the switch, still inside the Item_21 branch, it calls _AudioMasterSystem.PlayAudioSE(2) with no condition at all. Second, on every call, it checks whether all four flags read 1 and clearFlag_23 is still 0. If so, it shows obj4 and sub_obj4, deletes item 21, sets clearFlag_23 to 1 and saves it.

The comment above the method states the weak points plainly. A select outside 0–3 changes no part but still plays the sound. Repeating a finished part just sets its flag to 1 again. Both come from the same cause: the sound sits after the switch and is not tied to whether any case did real work. The cases themselves never look at the current flag before acting.

From the player's side, this is a bug rather than a quirk. Sound 2 is the cue that the item went into a part. While Item_21 is still held, tapping a part that is already done gives that cue again. The scene barely changes, since obj is already hidden and sub_obj already shown. The flag is rewritten to the same value and saved again. The player gets a success signal for a no-op and may think the repeat tap counted for something. An out-of-range select does the same with no part at all. That should not happen from a correctly wired button, but the method is public and takes a plain int, so nothing stops a miswired caller from triggering it.

What I want is that a part only changes, and the sound only plays, when the tap completes a part that is not yet done. A tap on a finished part, or with an unknown part number, should leave the scene, the flags, PlayerPrefs and the audio untouched. Tapping a part without Item_21 already does nothing besides the completion check, and that stays as it is.

The fix has two pieces. Each case body gets a guard on its own flag, so the hide, show, set and save run only while that flag is not 1. Inside the Item_21 branch, a local bool starts as false before the switch. Each guarded body sets it to true after it saves. The PlayAudioSE(2) call then moves under a test of that bool. The default path, an unknown select, never sets the bool, so it falls through silently without needing a default case of its own.

I compare against 1 with != rather than testing for == 0 on purpose. The completion check counts a part as done only when its flag reads exactly 1. The guard should use the same definition: anything that is not 1 is unfinished and may be completed. Because of that, the two checks can never disagree about which parts are done. I also leave the four cases spelled out one by one instead of folding them into arrays or a helper. Each case touches different fields and a different PlayerPrefs key. The rest of the method is written the same explicit way, and a table-driven rewrite would change far more than the bug requires.

One alternative the code suggests is a default case, or a range check before the sound. That covers the out-of-range select but still replays the cue on finished parts, which is the more visible half of the problem. A second alternative is to return early when the chosen part is already done. That would also skip the completion check below, and the comment promises that check runs on every call. Keeping it unconditional means that any state where all four flags already read 1 while clearFlag_23 is 0 still resolves on the next tap, exactly as today. The per-case guard plus the bool changes only what the bug is about.

Two examples. First, parts 0 and 1 are done, Item_21 is selected, and select is 0. Today obj0 is hidden again, sub_obj0 shown again, clearFlag_19 set to 1 and saved again, and sound 2 plays. The completion check then finds clearFlag_21 still 0 and does nothing. With the change, the guard on clearFlag_19 fails, the bool stays false and no sound plays. The completion check behaves as before, so nothing happens at all. Second, Item_21 is selected and select is 7. Today no case matches and sound 2 plays anyway. With the change, no case matches, the bool stays false and the call is silent.

The normal path must come out the same. Suppose parts 0–2 are done and select is 3 with Item_21 held. clearFlag_22 reads 0, so the guarded body runs, hides obj3, shows sub_obj3, sets and saves the flag, and sets the bool. The sound plays once. The completion check then sees four 1s and clearFlag_23 at 0, so it shows obj4 and sub_obj4, deletes item 21 and sets clearFlag_23 to 1. This matches the example in the current comment. It also matches what the main tests rely on: pressing parts 0, 1, 2 and 3 in turn should leave obj4 active. Each of those presses hits an unfinished part, so each still runs its body.

Edge cases. Once the puzzle is complete, item 21 is deleted, so the Item_21 branch is probably unreachable from then on and the guards change nothing there. If Item_21 is not the selected item, the whole switch and the sound are skipped as before. In case 3 the sub_obj3 line has stray mixed indentation. I rewrite it in the file's tab style, since that body moves inside the new guard anyway. The comment above the method has to change. Two of its statements become false: that an out-of-range select still plays the sound, and that a repeat resets the flag. I rewrite it to state the new rule, keep the part about the completion check, and extend the example with a repeat tap.

A test should pin down three things. First, a repeat tap on a finished part with Item_21 does not call the sound and leaves that part's flag and objects as they are. Second, a select outside 0–3 does not call the sound. Third, the full 0–3 sequence still ends with obj4 active and clearFlag_23 at 1. Repeating the sequence after completion must leave clearFlag_23 at 1, not reset it and not advance it.

Nothing outside this method needs to change. Start rebuilds the scene from the same flags, which are still set to the same values by the same code. The PlayerPrefs keys and values are the same as before, so saved games load unchanged.

@@ -60,43 +60,60 @@
 
 	//nazo_select(0キリンの絵)(1キリンの横向き像)(2ゾウの像)(3カメの像)
 	public void Move0_Button(int select){
-		// A part changes only when Item_21 is the selected item. A select outside 0-3 changes no
-		// part but still plays the sound, and repeating a finished part just sets its flag to 1
-		// again. The completion check below runs on every call, even without Item_21, and its
-		// clearFlag_23 == 0 test keeps it from firing twice. Example: parts 0-2 are done and
-		// select is 3; clearFlag_22 becomes 1, all four read 1, obj4 appears and clearFlag_23
-		// becomes 1.
+		// A part changes only when Item_21 is the selected item and that part is not done yet.
+		// The sound plays only when a part actually changes: a select outside 0-3 and a repeat
+		// on a finished part change nothing and stay silent. The completion check below runs on
+		// every call, even without Item_21, and its clearFlag_23 == 0 test keeps it from firing
+		// twice. Example: parts 0-2 are done and select is 3; clearFlag_22 becomes 1, the sound
+		// plays, all four read 1, obj4 appears and clearFlag_23 becomes 1. Selecting 0 again
+		// with Item_21 before that point plays nothing and leaves clearFlag_19 as it is.
 		if(ItemAllSystem.GlobalItemName == "Item_21"){
+			bool placed = false;
+			
 			switch(select){
 			case 0:
-				obj0.SetActive(false);
-				sub_obj0.SetActive(true);
-				MainSystem.clearFlag_19 = 1;
-				PlayerPrefs.SetInt("clearFlag_19",MainSystem.clearFlag_19);
+				if(MainSystem.clearFlag_19 != 1){
+					obj0.SetActive(false);
+					sub_obj0.SetActive(true);
+					MainSystem.clearFlag_19 = 1;
+					PlayerPrefs.SetInt("clearFlag_19",MainSystem.clearFlag_19);
+					placed = true;
+				}
 				break;
 				
 			case 1:
-				obj1.SetActive(false);
-				sub_obj1.SetActive(true);
-				MainSystem.clearFlag_20 = 1;
-				PlayerPrefs.SetInt("clearFlag_20",MainSystem.clearFlag_20);
+				if(MainSystem.clearFlag_20 != 1){
+					obj1.SetActive(false);
+					sub_obj1.SetActive(true);
+					MainSystem.clearFlag_20 = 1;
+					PlayerPrefs.SetInt("clearFlag_20",MainSystem.clearFlag_20);
+					placed = true;
+				}
 				break;
 				
 			case 2:
-				obj2.SetActive(false);
-				sub_obj2.SetActive(true);
-				MainSystem.clearFlag_21 = 1;
-				PlayerPrefs.SetInt("clearFlag_21",MainSystem.clearFlag_21);
+				if(MainSystem.clearFlag_21 != 1){
+					obj2.SetActive(false);
+					sub_obj2.SetActive(true);
+					MainSystem.clearFlag_21 = 1;
+					PlayerPrefs.SetInt("clearFlag_21",MainSystem.clearFlag_21);
+					placed = true;
+				}
 				break;
 				
 			case 3:
-				obj3.SetActive(false);
-	 			sub_obj3.SetActive(true);
-				MainSystem.clearFlag_22 = 1;
-				PlayerPrefs.SetInt("clearFlag_22",MainSystem.clearFlag_22);
+				if(MainSystem.clearFlag_22 != 1){
+					obj3.SetActive(false);
+					sub_obj3.SetActive(true);
+					MainSystem.clearFlag_22 = 1;
+					PlayerPrefs.SetInt("clearFlag_22",MainSystem.clearFlag_22);
+					placed = true;
+				}
 				break;
 			}
-			_AudioMasterSystem.PlayAudioSE(2);
+			if(placed){
+				_AudioMasterSystem.PlayAudioSE(2);
+			}
 		}
 		
 		if(MainSystem.clearFlag_19 == 1 && MainSystem.clearFlag_20 == 1 && MainSystem.clearFlag_21 == 1 && MainSystem.clearFlag_22 == 1){
